Other players' chips are returned to their pool by reading a slot number out of the chip's object name. That only works while no pooled prefab's name is contained in another chip's name. Otherwise the wrong slot is freed, or the number fails to parse. Stack height is likewise a running value shared by all spots, correct only if someone reset it beforehand.

Recycling should not depend on what chips are called, and every stack should start at its own spot's base, including when DrawAllWin is called directly. Spacing, pool size and the cut-off when a kind runs out stay as they are.

The pooled chips carry their bookkeeping in their names. Start names each copy after its prefab plus a slot number, ChipPoolUse holds a flag per kind and slot, and ClearOther works backwards from the name: it looks for the first entry of Chips_Other whose name occurs in the chip's name, cuts off that many characters, and parses the rest as the slot to free. So the correctness of the pool rests on how the prefabs happen to be named in the project, which nobody renaming an asset would expect.

Take two pooled kinds called Chip5 and Chip50, in that order, which would be natural names for chip values. Slot 3 of the second kind is the object Chip503. When its spot is cleared, the search hits Chip5 first, the remainder is "03", and int.Parse gives 3. The present lines therefore free slot 3 of Chip5 and leave slot 3 of Chip50 marked as used, although that object has just been deactivated.

Both halves of that do harm. The Chip50 slot is lost until ClearAllOthers resets all flags. The Chip5 slot may belong to a chip still standing on another spot, and since DrawAllOther takes the lowest slot whose flag is false, it can pick that very object and move it, so a chip vanishes from one stack to appear in another. With the chip's kind remembered by object, Chip503 simply goes back to the Chip50 kind and nothing else is touched.

There is a second way to trip. The list for a spot also receives the won chips that DrawAllWin instantiates, and Unity appends "(Clone)" to those. If a won prefab and a pooled prefab share the name Chip5, ClearOther tries to parse "(Clone)" as a number and throws before the list is cleared. The scene setup uses names like OtherChip0 for the pooled prefabs and Chip0 for the others, so neither case bites with those names. It is a latent trap, and one that depends on data outside the code.

I want identity to come from the object itself. A dictionary from GameObject to kind, filled in Start, answers both questions ReleaseOtherChip has: is this chip pooled, and if so, which kind is it. Anything not in the dictionary is a won chip and is destroyed, as today. That also replaces the Contains search, which for a won chip walks all six lists of 250 entries before giving up.

For availability I use a Stack of idle chips per kind instead of flags. Drawing pops one and releasing pushes it back, so the scan over slots in DrawAllOther disappears, and there is no longer a separate flag that can disagree with the object. The order of reuse changes from lowest slot first to most recently returned first. Copies of one kind all come from the same prefab and are repositioned on every draw, so this has no visible effect.

I considered keeping the flags and only making the name match stricter, for example requiring the remainder to be all digits or picking the longest matching prefix. Chip503 shows why the digit check does not help, since "03" is a perfectly good number. The longest prefix would work for Chip503, but not for slot 0 of Chip5, whose object is itself named Chip50, and it still leaves the rule hidden in asset names. A small component on each chip holding its kind would also do, but it means a new script for one integer.

The point where duplication would be dangerous is release: a chip pushed twice would be handed to two stacks. Each drawn chip is added to exactly one spot list, and ClearOther empties that list right after releasing its chips, so each is returned once. ClearAllOthers can then be a loop over ClearOther. Its blanket pass over every pool slot becomes unnecessary, because a pooled chip is either idle or in one of those lists. It still needs Start to have run first, now because of the per-spot lists, so its comment has to say that.

An empty pool keeps its present meaning. Today, if no slot of a kind is free, DrawAllOther returns and the rest of that spot's chips are not drawn, including the lower kinds. I keep exactly that with a check on the idle count. Growing the pool is tempting, but a large bet could ask for a very large number of chips, and that limit is a separate decision.

The stack height has the same flavour of problem. NowOffect and NowOffectOthers are fields that the drawing loops advance and that the clearing methods reset, so a draw is right only if the right reset came before it. CreateAllWin has to zero the height before each DrawAllWin, and DrawAllWin is public. With offset at 0.1, a direct call that draws three chips leaves the height at 0.3, and a second direct call for another spot starts its first chip 0.3 above the base. Under the new lines both begin at zero.

The height therefore becomes a local level count within each draw, turned into a position by one helper that multiplies it by offset and pushes the chip back by half of that. For a drawChip of two of kind 0 and one of kind 1, the kind 1 chip sits at 0, then the two kind 0 chips at 0.1 and 0.2, as today after a reset. Multiplying rather than accumulating may differ in the last bits of the float, which nobody can see. I do not derive the level from the length of the spot's list, because a won stack may be built while other players' chips are still recorded for that spot, and it must still start at zero.

DrawAll and DrawAllWin then differ only in which point and which list they use, since both instantiate from Chips_Prefab and parent the chip to the point. One shared routine can serve both, with DrawAllWin still moving its spot to the losing point first so that the stack is built there. DrawAllOther stays separate because pooled chips are never parented and must be activated instead of created.

The MaxCreateChip check in Start goes too. It compares a kind number below 6 with 20, so it is always true, and if it ever were false the pool would be left short of chips that other methods index. Names and signatures of the public methods stay, so GameFlow's use of CreatAllOther and the button controller's use of ClearAllOthers and CreateAllBet need no adjustment. The chip names also stay, now only as labels for whoever inspects the hierarchy.

Tests should use prefabs whose names overlap, Chip5 and Chip50 for instance, draw both kinds on different spots, clear one spot, and check that the other spot's chips stay active and are not reused by the next draw. A won chip sharing a pooled prefab's name should be clearable without an exception. Beyond that, I would pin that a cleared pool can again supply all 250 chips of a kind, that asking for 251 draws 250, and that two direct DrawAllWin calls both put their first chip at the base.

@@ -14,16 +14,6 @@
 public class CreateChips : MonoBehaviour {
 	public GameFlow gameflow;
 	public GameButtonController gameButtonCtrl;
-	/// <summary>
-	/// Height reached by the stack being drawn at CreatePoint; it is shared by all spots, so a new
-	/// stack starts at zero only after Clear or ClearAll resets it.
-	/// </summary>
-	private float NowOffect = 0f;
-	/// <summary>
-	/// Same stack height for CreatePointOther, reset by ClearOther, ClearAllOthers and
-	/// CreateAllWin.
-	/// </summary>
-	private float NowOffectOthers = 0f;
 
 	public GameObject[] CreatePoint = new GameObject[50];
 	public GameObject[] CreatePointOther = new GameObject[50];
@@ -52,15 +42,18 @@
 
 	private static uint PoolMaxSize = 250;
 	private static uint ChipKind = 6;
-	private uint MaxCreateChip = 20;
-
-	/// <summary>
-	/// One pool per chip kind; ChipPoolUse[kind, slot] marks slots holding a drawn chip, and the
-	/// slot number is also the numeric suffix of the pooled object's name, which ClearOther parses
-	/// back.
-	/// </summary>
-	private List<GameObject>[] ChipPool = new List<GameObject>[(int)ChipKind];
-	private bool[,] ChipPoolUse = new bool[ChipKind, PoolMaxSize];
+
+	/// <summary>
+	/// Idle pooled chips, one stack per chip kind. DrawAllOther takes chips from here and
+	/// ReleaseOtherChip puts them back; a pooled chip that is not here is in exactly one list of
+	/// ChipsListOther.
+	/// </summary>
+	private Stack<GameObject>[] ChipPoolFree = new Stack<GameObject>[(int)ChipKind];
+	/// <summary>
+	/// Kind of every pooled chip, drawn or idle, filled by Start. A chip that is missing here does
+	/// not belong to the pool.
+	/// </summary>
+	private Dictionary<GameObject, int> ChipPoolKind = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// Bet spot and amount recorded by AddLobbyMoney and applied by SetUpDateBetValue; -1 means
 	/// nothing is pending.
@@ -79,21 +72,17 @@
 	void Start() {
 
 
-		// Builds PoolMaxSize inactive copies per kind, each named after its prefab plus its slot
-		// number, so slot 17 gets "17" appended.
+		// Builds PoolMaxSize inactive copies per kind. The number in the name only tells the copies
+		// apart in the hierarchy; the pool itself never reads it.
 		for (int Kind = 0; Kind < ChipKind; Kind++) {
-			ChipPool[Kind] = new List<GameObject>();
+			ChipPoolFree[Kind] = new Stack<GameObject>();
 			Vector3 BallCreatePos = new Vector3(0f, 0f, 0f);
 			for (int i = 0; i < PoolMaxSize; i++) {
-				ChipPoolUse[Kind, i] = false;
-				if (Kind < MaxCreateChip) {
-					var ball = (GameObject)Instantiate(Chips_Other[Kind], BallCreatePos, CreatePoint[0].transform.rotation);
-					ball.name = Chips_Other[Kind].name + i.ToString();
-					ChipPool[Kind].Add(ball);
-					if (ChipPool[Kind][i] != null) {
-						ChipPool[Kind][i].SetActive(false);
-					}
-				}
+				var ball = (GameObject)Instantiate(Chips_Other[Kind], BallCreatePos, CreatePoint[0].transform.rotation);
+				ball.name = Chips_Other[Kind].name + i.ToString();
+				ball.SetActive(false);
+				ChipPoolKind[ball] = Kind;
+				ChipPoolFree[Kind].Push(ball);
 			}
 		}
 		// The per-spot lists must exist before ClearAll and ClearAllOthers walk them.
@@ -225,15 +214,31 @@
 	/// sits 0.2 higher and 0.1 further back than the first.
 	/// </summary>
 	void DrawAll(List<int> drawChip, int PointNum) {
+		StackChips(drawChip, CreatePoint[PointNum], ChipsList[PointNum]);
+	}
+
+	/// <summary>
+	/// Instantiates one stack from Chips_Prefab as children of point, starting at its base, and
+	/// adds every chip to chips so that it can be destroyed later.
+	/// </summary>
+	private void StackChips(List<int> drawChip, GameObject point, List<GameObject> chips) {
+		int Level = 0;
 		for (int i = drawChip.Count - 1; i >= 0; i--) {
 			for (int j = 0; j < drawChip[i]; j++) {
-				Vector3 BallCreatePos = new Vector3(CreatePoint[PointNum].transform.position.x, CreatePoint[PointNum].transform.position.y + NowOffect, CreatePoint[PointNum].transform.position.z - NowOffect / 2);
-				var ball = (GameObject)Instantiate(Chips_Prefab[i], BallCreatePos, CreatePoint[PointNum].transform.rotation);
-				ball.transform.parent = CreatePoint[PointNum].transform;
-				ChipsList[PointNum].Add(ball);
-				NowOffect += offset;
-			}
-		}
+				var ball = (GameObject)Instantiate(Chips_Prefab[i], StackPosition(point.transform, Level), point.transform.rotation);
+				ball.transform.parent = point.transform;
+				chips.Add(ball);
+				Level++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// World position of a chip in a stack standing at point; level 0 is the bottom chip.
+	/// </summary>
+	private Vector3 StackPosition(Transform point, int level) {
+		float height = offset * level;
+		return new Vector3(point.position.x, point.position.y + height, point.position.z - height / 2);
 	}
 
 	/// <summary>
@@ -243,7 +248,6 @@
 		for (int j = 0; j < BetID.Count; j++) {
 			var BettingStatusWin = gameButtonCtrl.BetMoneyToBetCoinValue(BetAmount[j]);
 			if (BettingStatusWin != null) {
-				NowOffectOthers = 0;
 				DrawAllWin(BettingStatusWin, BetID[j]);
 			}
 		}
@@ -253,16 +257,7 @@
 		// The won stack is built at the losing point, keeping the spot's depth;
 		// CreatePointPositionReturn moves the spot home.
 		CreatePointOther[PointNum].transform.position = new Vector3(LosePoint.x, LosePoint.y, CreatePointOther[PointNum].transform.position.z);
-		for (int i = drawChip.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < drawChip[i]; j++) {
-				Vector3 BallCreatePos = new Vector3(CreatePointOther[PointNum].transform.position.x, CreatePointOther[PointNum].transform.position.y + NowOffectOthers, CreatePointOther[PointNum].transform.position.z - NowOffectOthers / 2);
-				var ball = (GameObject)Instantiate(Chips_Prefab[i], BallCreatePos, CreatePointOther[PointNum].transform.rotation);
-				ball.transform.parent = CreatePointOther[PointNum].transform;
-				ChipsListOther[PointNum].Add(ball);
-				NowOffectOthers += offset;
-			}
-		}
-
+		StackChips(drawChip, CreatePointOther[PointNum], ChipsListOther[PointNum]);
 	}
 
 	/// <summary>
@@ -276,63 +271,38 @@
 		}
 	}
 	void DrawAllOther(List<int> drawChip, int PointNum) {
+		int Level = 0;
 		for (int i = drawChip.Count - 1; i >= 0; i--) {
 			for (int j = 0; j < drawChip[i]; j++) {
-				Vector3 BallCreatePos = new Vector3(CreatePointOther[PointNum].transform.position.x, CreatePointOther[PointNum].transform.position.y + NowOffectOthers, CreatePointOther[PointNum].transform.position.z - NowOffectOthers / 2);
-				// First free slot of this kind; when the pool is exhausted, the rest of this
-				// spot's chips are not drawn.
-				int PoolIndex = -1;
-				for (int k = 0; k < PoolMaxSize; k++) {
-					if (ChipPoolUse[i, k] == false) {
-						PoolIndex = k;
-						break;
-					}
-				}
-				if (PoolIndex == -1) {
+				// When no chip of this kind is idle, the rest of this spot's chips are not drawn.
+				if (ChipPoolFree[i].Count == 0) {
 					return;
 				}
+				var go = ChipPoolFree[i].Pop();
+				ChipsListOther[PointNum].Add(go);
 				// Pooled chips are never given a parent, so this local position is a world
 				// position.
-				ChipPool[i][PoolIndex].transform.localPosition = BallCreatePos;
-				ChipPool[i][PoolIndex].SetActive(true);
-				var go = ChipPool[i][PoolIndex];
-				if (ChipPool[i][PoolIndex] != null) {
-					ChipPoolUse[i, PoolIndex] = true;
-				}
-				ChipsListOther[PointNum].Add(go);
-				NowOffectOthers += offset;
-			}
-		}
-
-	}
-	/// <summary>
-	/// Frees the pool slot of each chip by reading the number after the kind's name: a chip named
-	/// with "17" after the first kind name it contains frees slot 17 of that kind.
+				go.transform.localPosition = StackPosition(CreatePointOther[PointNum].transform, Level);
+				go.SetActive(true);
+				Level++;
+			}
+		}
+	}
+	/// <summary>
+	/// Releases every chip at the spot, pooled or won. The list is emptied right after, so no chip
+	/// is released twice.
 	/// </summary>
 	void ClearOther(int num) {
 		for (int j = 0; j < ChipsListOther[num].Count; j++) {
-			for (int i = 0; i < ChipKind; i++) {
-				int k = ChipsListOther[num][j].name.IndexOf(Chips_Other[i].name);
-				if (ChipsListOther[num][j].name.IndexOf(Chips_Other[i].name) != -1) {
-					int NameLen = ChipsListOther[num][j].name.Length - Chips_Other[i].name.Length;
-					int BeginIndex = Chips_Other[i].name.Length;
-					string NumName = null;
-					NumName = ChipsListOther[num][j].name.Substring(BeginIndex, NameLen);
-					ChipPoolUse[i, int.Parse(NumName)] = false;
-					break;
-				}
-			}
 			ReleaseOtherChip(ChipsListOther[num][j]);
 		}
 		ChipsListOther[num].Clear();
-		NowOffectOthers = 0;
 	}
 	void Clear(int num) {
 		for (int j = 0; j < ChipsList[num].Count; j++) {
 			Destroy(ChipsList[num][j]);
 		}
 		ChipsList[num].Clear();
-		NowOffect = 0;
 	}
 
 	public void ClearAll() {
@@ -342,25 +312,15 @@
 			}
 			ChipsList[i].Clear();
 		}
-		NowOffect = 0;
-	}
-	/// <summary>
-	/// Also deactivates and frees every pool slot, so it must run after Start has filled each pool.
+	}
+	/// <summary>
+	/// Clearing every spot also brings every drawn pooled chip back to the pool. It must run after
+	/// Start has created the per-spot lists.
 	/// </summary>
 	public void ClearAllOthers() {
 		for (int i = 0; i < PointSize; i++) {
-			for (int j = 0; j < ChipsListOther[i].Count; j++) {
-				ReleaseOtherChip(ChipsListOther[i][j]);
-			}
-			ChipsListOther[i].Clear();
-		}
-		for (int i = 0; i < ChipKind; i++) {
-			for (int j = 0; j < PoolMaxSize; j++) {
-				ChipPool[i][j].SetActive(false);
-				ChipPoolUse[i, j] = false;
-			}
-		}
-		NowOffectOthers = 0;
+			ClearOther(i);
+		}
 	}
 	/// <summary>
 	/// A spot's win is bet * (odds - 1) * Rate, truncated to uint: 100 at odds 3 with Rate 1 gives
@@ -462,11 +422,11 @@
 	}
 	// pooled chips go back to the pool; the won ones, instantiated by DrawAllWin, are destroyed
 	private void ReleaseOtherChip(GameObject go) {
-		for (int i = 0; i < ChipKind; i++) {
-			if (ChipPool[i] != null && ChipPool[i].Contains(go)) {
-				go.SetActive(false);
-				return;
-			}
+		int Kind;
+		if (ChipPoolKind.TryGetValue(go, out Kind)) {
+			go.SetActive(false);
+			ChipPoolFree[Kind].Push(go);
+			return;
 		}
 		Destroy(go);
 	}
